The variable picker in the multidimensional extent view can start with text that contradicts its own check boxes. If saved subsets or active variables name a variable that the raster does not have, the picker may show that missing name, or say that multiple variables are selected when only one is checked. Repeated active variables mislead it in the same way. The initial text should describe the variables that really start checked. If none is checked, it should show no variable name, as already happens for an empty set of subsets. The initial check states must stay the same.

The picker text and the check boxes are both derived from `rasterDimensions`, but they read it differently. Each item is checked when `rasterDimensions.Contains(item.Name)` holds, so a name matters there only if it matches an item built from `vars`. The text in the else branch uses `rasterDimensions?.Count > 1` and `rasterDimensions?.FirstOrDefault()`, which never look at the items. When the list of requested names and the list of matching items differ in length or content, the text and the boxes can disagree.

They can differ in two ways that follow from how `rasterDimensions` is filled. First, neither source is checked against `vars`, so a saved subset can name a variable that the raster does not offer. That probably happens when a data source is replaced or a variable is renamed after the subset was saved. Second, the names from `mdimSubsets` go through `Distinct()`, but `activeVariables` is copied as it is, so a repeated name is counted twice.

Take a raster with the variables "a" and "b", and saved subsets naming "a" and "old". The loop checks only "a", because no item is called "old". The present text expression sees a count of 2 and gives `MultipleSelected`, although one box is ticked. With the text based on the checked items, the list holds just "a", so the picker shows "a". If `activeVariables` is "a", "a" and there are no subsets, the present lines again give `MultipleSelected` for a single ticked box, and the new lines again give "a".

The worse case is a lone subset naming "old" on the same raster. Nothing is checked, yet the present code takes the first requested name and shows "old", a variable the user cannot find in the list. With the new lines no checked name is collected, so `FirstOrDefault()` returns null. An empty subset array already produces null by the same route today, so both ways of starting with nothing checked now look the same to whatever binds to `SelectedItemText`. I prefer null over an empty string here, because an empty string would also change the result for the empty array, and the comment in the loop suggests that the data templates attach a meaning to the empty value.

One alternative is to add `Distinct()` to the `activeVariables` branch. That cures the repeated name but leaves the missing one. Another is to filter `rasterDimensions` against `vars` before the loop. That would work, but it must keep null apart from an empty list, because null is what turns `isOnByDefault` on. A filter that turned "nothing matched" into null would tick every variable. Recording the names in the loop, at the moment the check state is decided, avoids that risk and ties the text to the same boolean that goes into `IsChecked`.

I also considered treating a subset with no matching name as if there were no subset, so that every variable starts checked. That would change the selection itself and probably the extent computed from it, which is a different decision from correcting a label. The condition for the check state therefore stays as it is, and only its result is kept in a local so that it can be used twice. Reading the name into a `string` also makes the `Contains` call statically typed, which does not alter its outcome.

The default case needs no special treatment in the text any more. When `isOnByDefault` is true, every item is checked and every name is collected, so a list of two or more variables still gives `MultipleSelected`. A valid subset naming both "a" and "b" gives the same text as before, and a valid lone "a" still shows "a". The choice between the three outcomes moves into a small private static method that takes only the checked names, so it cannot fall back on the requested ones by accident.

Nothing changes for callers. `SetupVariables` keeps its two parameters, and the existing call that passes `subsetDefs` and `XYdims` compiles as it does today. The subscription to `OnVariableChecked` still comes after the initial values are set, so assigning the text does not trigger the handler. What that handler does to the text later, when a user ticks a box, is separate logic that I leave alone, though it is worth checking that it counts checked items too.

A test should pin down the pairing of text and check states on a raster with at least two variables. The useful inputs are a subset with one known and one unknown name, a subset with only an unknown name, an empty subset array, a repeated active variable, and no subsets or active variables at all. Each case should assert both which items have `IsChecked` set and what `SelectedItemText` holds on the first item, since the fault lies in the two drifting apart.

@@ -2,8 +2,10 @@
  * Builds the variable list for the multidimensional extent view from the variable infos of
  * _mdimInfoHelper, where each variable becomes a dynamic observable item with a name, a
  * description and a checked state. Saved subsets or active variables decide which items start
- * checked. The first item also carries the display text for the variable picker, and every item
- * reports check changes to OnVariableChecked before the read-only list is stored in Settings.
+ * checked. The first item also carries the display text for the variable picker. That text is
+ * taken from the items that really start checked, not from the requested names, because a
+ * requested name can repeat or can be missing from the variable infos. Every item reports check
+ * changes to OnVariableChecked before the read-only list is stored in Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,15 @@
 
             List<string> rasterDimensions = null;
             // Saved subsets take priority over activeVariables. A non-null but empty subset array
-            // gives an empty list, so no item starts checked.
+            // gives an empty list, so no item starts checked. These names may be missing from vars, and
+            // active variables may repeat, so they decide the check states but not the display text.
             if (mdimSubsets != null)
                 rasterDimensions = mdimSubsets?.Select(item => item.VariableName)?.Distinct()?.ToList();
             else if (activeVariables != null && activeVariables.Length > 0)
                 rasterDimensions = new List<string>(activeVariables);
+
+            // Names of the items that start checked, in list order. The display text rests on them.
+            var checkedNames = new List<string>();
 
             // With no subsets and no active variables, every variable starts checked.
             bool isOnByDefault = rasterDimensions == null;
@@ -45,7 +51,12 @@
                 item.Name = keyValuePair.Key;
                 item.Description = keyValuePair.Value;
                 item.CanCheckOn = (vars.Count() > 1); //at least 2 vars to uncheck it
-                item.IsChecked = isOnByDefault || rasterDimensions.Contains(item.Name);
+                string variableName = item.Name;
+                bool startsChecked = isOnByDefault || rasterDimensions.Contains(variableName);
+                item.IsChecked = startsChecked;
+                if (startsChecked)
+                    checkedNames.Add(variableName);
+
                 item.SelectedItemText = ""; //initialize to empty so datatemplates knows its not OGC or mfld or .dimensionName also to keep it from binding to empty
                 itemSource.Add(item);
             }
@@ -63,10 +74,9 @@
             }
             else
             {
-                var activeVar = rasterDimensions?.FirstOrDefault();
-                // Subsets naming "a", "a" and "b" give 2 distinct names, so the text is
-                // MultipleSelected. A lone "a" shows "a".
-                variable.SelectedItemText = isOnByDefault || (rasterDimensions?.Count > 1) ? MdimRasterResources.MultipleSelected : activeVar;
+                // Subsets naming "a", "a" and "b" check 2 items, so the text is MultipleSelected.
+                // If the raster has no "b", only "a" is checked and the text is "a".
+                variable.SelectedItemText = GetInitialVariableText(checkedNames);
             }
 
             Settings.SelectedVariable = variable;
@@ -78,5 +88,19 @@
 
             Settings.VariableInfos = itemSource.AsReadOnly();
         }
+
+        /// <summary>
+        /// Gives the display text of the variable picker for the variables that start checked.
+        /// </summary>
+        /// <param name="checkedNames">Names of the checked variables, in list order.</param>
+        /// <returns>MultipleSelected for two or more names, the name itself for a single one, and
+        /// null if no variable is checked.</returns>
+        private static string GetInitialVariableText(List<string> checkedNames)
+        {
+            if (checkedNames.Count > 1)
+                return MdimRasterResources.MultipleSelected;
+
+            return checkedNames.FirstOrDefault();
+        }
     }
 }
